RiftCheckbox can only look checked or unchecked, so a box that stands for several options has no honest way to show that only some of them are on. It should support a third, mixed look, settable from code and UXML, with its own is-mixed style class and a dash in place of the check mark. Callers should also be able to derive the right state from a set of option values. None of this raises ValueChanged. Clicking a mixed box should always check it and notify. Boxes that never become mixed must behave exactly as today.

The checkbox keeps its whole state in one bool, on. SetValueWithoutNotify stores it, toggles the is-checked class from it and makes the mark visible or hidden from it. With one bit of state and one mark there are exactly two appearances. A box that summarises other boxes needs three: all on, none on, and some on. Today a caller with a partial selection has to choose between showing a check that overstates it and an empty box that understates it.

Suppose the box stands for two options, the first true and the second false. Under the present lines the caller stores either true or false. Storing false leaves the box without is-checked and with the mark hidden, the same picture as two options that are both off. Storing true gives the same picture as both on. Clicking is ambiguous too: Toggle passes !on, so the result depends on which wrong answer was stored, and a partial selection recorded as true would be cleared by the click.

I add a second flag next to on and expose it as a mixed property with a UXML attribute. The obvious alternative is to turn value into a nullable bool or an enum, but the consent prompt reads privacy.value and marketing.value as plain bools and passes one of them on, so the type has to stay. ValueChanged is an Action of bool for the same reason. A separate flag leaves both contracts alone: value keeps whatever was last stored, and mixed only says that the look should not claim it as the answer.

The next decision is whether assigning value should clear mixed. It is tempting, because a definite value sounds like a decision. But both are UXML attributes, and then the result would depend on which one is applied first. I keep them independent: assigning value changes the stored bool, assigning mixed changes the flag, and either order ends in the same place. The price is that a caller who wants a mixed box to become plain must say so, and I state that in the property's documentation.

A click is different, because the user is deciding. When the flag is set, the next value is true regardless of on, the flag is cleared, and ValueChanged fires with true. It fires even if on was already true, since the box visibly moved from mixed to checked and a handler that switches all the options on needs to hear about it. When the flag is clear the expression reduces to !on, which is what Toggle passes now. The disabled check and the sound come before this and stay as they are.

Most callers would otherwise repeat the counting, so I also add a method that takes the option values. All true gives checked, none true gives unchecked, anything between gives mixed with a stored value of false. An empty set needs care, because zero chosen equals zero options and would come out as checked; I require at least one option for that. For the true and false pair above, one of two is chosen, so value is false, is-mixed is on, is-checked is off and the dash shows. A click then yields true and one notification.

For the dash I considered swapping the text of the existing mark. The comment on the visibility line says the hidden mark holds its layout space so the box keeps its size, and a narrower glyph could disturb that. A second label stretched over the box is absolutely positioned, so it takes no part in the layout, and the check mark keeps reserving its space underneath. It shares the mark's style class so that it probably picks up the same colour and font; whether the font in use has the dash glyph still has to be checked.

The styling moves into one private method that reads both flags, called from SetValueWithoutNotify and from the mixed setter. While mixed is set, is-checked stays off, so existing rules for the checked look do not apply to a partial state. The stylesheet will probably want a rule for is-mixed, but the dash makes the state readable without one. The header comment and the class summary both say that every press flips the value, which is no longer the full story, so they gain the exception.

Tests should pin the three outcomes of the option method plus the empty set, and that neither it nor the mixed setter raises ValueChanged. They should cover a click on a mixed box with stored false and with stored true, both ending checked, not mixed, with a single true notification. Setting value and mixed in both orders should give the same classes. Finally, a box that never becomes mixed should still alternate between true and false on successive clicks.

@@ -2,6 +2,8 @@
  * Turns a Button into a checkbox: each enabled click flips the checked state, updates the
  * is-checked class and the check mark, and raises ValueChanged with the new value. Setting value
  * from code or UXML goes through SetValueWithoutNotify and raises nothing.
+ * A box can also be mixed, for a partial selection: it then shows a dash and the is-mixed class
+ * instead of the checked look, and the next enabled click always leaves it checked.
  */
 using System;
 using BrineTix.UI;
@@ -12,13 +14,16 @@
 {
     /// <summary>
     /// ボタンを土台にしたチェックボックス。押すたびに値が切り替わり、ValueChanged で通知する。
+    /// 一部だけ選択された状態 (mixed) も表示でき、その状態で押すと必ずオンになる。
     /// </summary>
     [UxmlElement]
     public partial class RiftCheckbox : Button
     {
         private readonly VisualElement box;
         private readonly VisualElement mark;
+        private readonly VisualElement dash;
         private bool on;
+        private bool undecided;
 
         public readonly Label Caption;
 
@@ -29,6 +34,22 @@
         {
             get => on;
             set => SetValueWithoutNotify(value);
+        }
+
+        /// <summary>
+        /// Shows a partial selection instead of the checked or unchecked look. Independent of value,
+        /// which keeps what was last stored; only a click or this property clears it, or a call to
+        /// SetFromOptionsWithoutNotify. Setting it raises nothing.
+        /// </summary>
+        [UxmlAttribute]
+        public bool mixed
+        {
+            get => undecided;
+            set
+            {
+                undecided = value;
+                UpdateLook();
+            }
         }
 
         [UxmlAttribute]
@@ -49,6 +70,12 @@
             mark = new Label("✓") { name = "checkboxMark", pickingMode = PickingMode.Ignore };
             mark.AddToClassList("rg-checkbox__mark");
             box.Add(mark);
+            // Laid over the box, so the check mark alone decides the box's size.
+            dash = new Label("–") { name = "checkboxDash", pickingMode = PickingMode.Ignore };
+            dash.AddToClassList("rg-checkbox__mark");
+            dash.StretchToParentSize();
+            dash.style.unityTextAlign = TextAnchor.MiddleCenter;
+            box.Add(dash);
             Caption = new Label { name = "checkboxCaption", pickingMode = PickingMode.Ignore };
             Caption.AddToClassList("rg-checkbox__label");
             Add(Caption);
@@ -71,7 +98,10 @@
             // A click while disabled in the hierarchy changes nothing and plays no sound.
             if (!enabledInHierarchy) return;
             GameAudio.Play("ui_toggle"); // 切替で鳴る
-            SetValueWithoutNotify(!on);
+            // A mixed box settles on checked, whatever value it last stored.
+            bool next = undecided || !on;
+            undecided = false;
+            SetValueWithoutNotify(next);
             // Handlers receive the value after it has been stored and styled.
             ValueChanged?.Invoke(on);
         }
@@ -79,9 +109,33 @@
         public void SetValueWithoutNotify(bool next)
         {
             on = next;
-            EnableInClassList("is-checked", on);
-            // Hidden keeps the mark's layout space, so the box keeps its size when unchecked.
-            mark.style.visibility = on ? Visibility.Visible : Visibility.Hidden;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Shows the combined state of several options: checked when all are on, mixed when only some
+        /// are, unchecked when none is or the set is empty. Raises nothing.
+        /// </summary>
+        public void SetFromOptionsWithoutNotify(params bool[] options)
+        {
+            int chosen = 0;
+            foreach (bool option in options)
+            {
+                if (option) chosen++;
+            }
+            bool every = options.Length > 0 && chosen == options.Length;
+            undecided = chosen > 0 && !every;
+            SetValueWithoutNotify(every);
+        }
+
+        private void UpdateLook()
+        {
+            bool showCheck = on && !undecided;
+            EnableInClassList("is-checked", showCheck);
+            EnableInClassList("is-mixed", undecided);
+            // Hidden keeps the mark's layout space, so the box keeps its size without a check.
+            mark.style.visibility = showCheck ? Visibility.Visible : Visibility.Hidden;
+            dash.style.visibility = undecided ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
